Start and end dates of serial rows do not survive being loaded and saved again. A row whose date is NULL in the database loads without complaint, but saving that same row fails, and Save stops there and returns false, with the later items in the list unsaved. Dates that do have a value lose their fraction of a second on loading, so saving an untouched row quietly changes it. A missing date should go back as NULL, and a stored date should load exactly as the database returns it. Other columns should behave as they do now.

The read side and the write side disagree about what a missing date is. When ENDDate or StartDate is NULL, LoadData skips the assignment, so the property keeps whatever default WebSerialMojood gives it. Save then hands item.StartDate and item.EndDate straight to AddWithValue, with no thought that the value may stand for "nothing". A state that the read path accepts on purpose is one that the write path cannot express.

The entity's property type is declared elsewhere, so I have to reason about both possibilities. If it is a plain DateTime, which is probable, the default is DateTime.MinValue, 0001-01-01. AddWithValue infers the SQL datetime type for a DateTime, and that type starts at 1753, so the client raises an overflow when the command executes. If the property is nullable, the value is a null reference, which SqlClient treats as a parameter that was not supplied. Either way the row probably cannot be saved.

The consequence is wider than one row. Save logs the error and returns false, and as its summary says, there is no transaction: whatever came before the failing item stays saved. So one open-ended serial in the middle of a list leaves the first part written and the rest untouched, for a value that came from the database in the first place. I leave the transaction behaviour alone, because a real failure halfway through is a separate question.

The second fault is on the read side. LoadData turns the column value into text with ToString and feeds that text to DateTime.Parse. The default text form of a DateTime stops at whole seconds, so the fraction is gone before parsing starts. It also relies on the current culture formatting and parsing symmetrically, and a culture whose short date shows a two-digit year can bring a distant year back in the wrong century. The reader already holds a DateTime when the column is a date type, so the detour gains nothing.

Take an ENDDate of 2024-03-31 23:59:59.997, a common way to write the end of a day. Today the text step yields 23:59:59, the entity carries that, and a save of the untouched row writes 23:59:59.000 back. With TryReadDate the boxed DateTime is cast directly, so the entity holds .997 and AddDate sends .997. Now take a NULL ENDDate: today the entity keeps its default and the save fails for that item; afterwards the entity still keeps its default, but the parameter carries DBNull.Value and the procedure receives NULL.

For reading I want a helper that reports whether there was a date, not one that returns a nullable. A nullable result could not be assigned to a plain DateTime property, whereas an out DateTime assigned only on true compiles against either property type. It also keeps the present rule that a missing value leaves the property untouched. The write helper takes a DateTime? for the same reason: both a DateTime and a DateTime? convert to it implicitly.

I cannot be sure from this code that both columns are date types; the old parsing would also have worked on text columns. TryReadDate therefore casts only when the value really is a DateTime and otherwise falls back to the text route. An empty text, which is what DBNull produces, still means no date, and text that is not a date still throws out of DateTime.Parse as it does now. I would rather keep that fallback than turn a working text column into an InvalidCastException.

On the write side I treat only a null or exactly DateTime.MinValue as missing. Mapping everything before 1753 to NULL would be tempting, but a year such as 1403 is more likely a date typed in another calendar than a missing one, and swallowing it would lose data silently. Such a value keeps failing as it does today. I also give the parameter an explicit SqlDbType.DateTime, which is the type AddWithValue infers for a DateTime, so ordinary dates travel as before and a NULL is typed as a date and not as a string.

One assumption still has to be checked: sp_Web_Serial_Mojood_Save must accept NULL for @StartDate and @EndDate. Since the read path allows for NULL in both columns, that is probably so. If the procedure rejects it, Save still returns false, which is no worse than today. Callers of GetAll will notice that dates can now carry fractions of a second, which matters only to code that compares them for equality with whole-second values.

A test against a scratch database should pin down the round trip: load a row with both dates NULL, save it, and expect true with both columns still NULL. A second should do the same with an end date of 23:59:59.997 and expect the stored value unchanged. A third should save a list with an open-ended item in the middle and check that the items after it are written too. A last one should confirm that a date in year 1403 still makes Save return false.

@@ -4,7 +4,8 @@
  * a modification date, and each maps rows through the static LoadData(reader). Save writes a list
  * row by row over one connection, reusing a single command. These public methods log errors but do
  * not rethrow them: GetAll returns null and Save returns false, so callers must check the return
- * value rather than catch.
+ * value rather than catch. A start or end date that is NULL in the database leaves the entity's
+ * date at its default, and Save writes such a date back as NULL.
  */
 namespace BridaDor.bussiness
 {
@@ -138,9 +139,10 @@
                     WebSerialMojood item = new WebSerialMojood();
                     object obj = null;
                     item.Description = dr["Description"].ToString();
-                    // A NULL ENDDate leaves EndDate at its default. Otherwise the text is parsed
-                    // under the current culture.
-                    if (dr["ENDDate"].ToString() != System.DBNull.Value.ToString()) item.EndDate = DateTime.Parse(dr["ENDDate"].ToString());
+                    // A NULL ENDDate leaves EndDate at its default, which Save turns back into
+                    // NULL. StartDate below works the same way.
+                    DateTime endDate;
+                    if (TryReadDate(dr, "ENDDate", out endDate)) item.EndDate = endDate;
                     item.GNCode = dr["GNCode"].ToString();
                     // ISMojod and SMS are cast directly, so a NULL in either column throws.
                     item.IsMojod = (bool)dr["ISMojod"];
@@ -155,7 +157,8 @@
                     item.Serial = dr["Serial"].ToString();
                     item.SMS = (bool)dr["SMS"];
                     item.SMSMob = dr["SMSMob"].ToString();
-                    if (dr["StartDate"].ToString() != System.DBNull.Value.ToString()) item.StartDate = DateTime.Parse(dr["StartDate"].ToString());
+                    DateTime startDate;
+                    if (TryReadDate(dr, "StartDate", out startDate)) item.StartDate = startDate;
 
                     return item;
                 }
@@ -166,6 +169,45 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// This takes a date column as the reader returns it, so fractions of a second are kept. It
+        /// returns false when the column is NULL or holds an empty text.
+        /// </summary>
+        private static bool TryReadDate(System.Data.SqlClient.SqlDataReader dr, string column, out DateTime date)
+        {
+            object value = dr[column];
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+
+            // DBNull gives an empty text. A date held as text is parsed under the current culture,
+            // and a text that is no date throws.
+            string text = value.ToString();
+            if (text.Length == 0)
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            date = DateTime.Parse(text);
+            return true;
+        }
+
+        /// <summary>
+        /// This adds a date parameter and sends NULL for a date that was never set. The default
+        /// DateTime lies before 1753, the first year a SQL datetime can hold, so sending it as it
+        /// is would make the command fail. Other dates before 1753 are not treated as missing.
+        /// </summary>
+        private static void AddDate(System.Data.SqlClient.SqlCommand cmd, string name, DateTime? date)
+        {
+            System.Data.SqlClient.SqlParameter prm = cmd.Parameters.Add(name, System.Data.SqlDbType.DateTime);
+            if (date.HasValue && date.Value != DateTime.MinValue)
+                prm.Value = date.Value;
+            else
+                prm.Value = DBNull.Value;
         }
 
         /// <summary>
@@ -194,8 +236,8 @@
                             cmd.Parameters.AddWithValue("@DepID", DepId);
                             cmd.Parameters.AddWithValue("@Serial", item.Serial);
                             cmd.Parameters.AddWithValue("@GNCode", item.GNCode);
-                            cmd.Parameters.AddWithValue("@StartDate", item.StartDate);
-                            cmd.Parameters.AddWithValue("@EndDate", item.EndDate);
+                            AddDate(cmd, "@StartDate", item.StartDate);
+                            AddDate(cmd, "@EndDate", item.EndDate);
                             cmd.Parameters.AddWithValue("@SMS", item.SMS);
                             cmd.Parameters.AddWithValue("@SMSMob", item.SMSMob);
                             cmd.Parameters.AddWithValue("@Description", item.Description);
